When an admin edits a user and the input fails validation, the error is shown but the edit dialog is gone, so everything just typed is lost and has to be entered again. Resetting a password has similar problems. A blank entry makes the action quietly do nothing, with no word on why. The new password is typed only once, so a typo becomes the user's real password unnoticed. Input mistakes in both actions should be explained and the admin asked again. Only a deliberate cancel should end the action silently.

Today `EditUserAsync` opens a `UserEditDialog` for the selected record and returns if the dialog does not close with OK. Only after that does it call `dialog.ValidatePayload()`. A non-blank message goes into an error box and the method returns. The comment above that check says so plainly: nothing is sent. What it leaves out is that nothing is kept either. The dialog is disposed at the end of the method, so the admin has to start the edit again and retype every field. Since validation can only run after the dialog closes, the natural fix is to reopen the same dialog.

`ResetPasswordAsync` has two gaps. The condition `dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.Value)` treats cancelling and entering a blank password the same way: both return with no request and no message. From the admin's side, clicking OK on an empty field just does nothing, and that looks like a bug. The password is also entered once through a masked `TextInputDialog`. Nobody can see what was typed, so a slip of one key gets sent to `AdminSetUserPasswordAsync` as the user's new password.

For editing, I wrap the show-and-validate steps in a loop around the one dialog instance. If `ShowDialog` returns anything but OK, the method returns exactly as now. If `ValidatePayload` returns a blank string, the loop ends and the update goes to `RunAndRefreshAsync` unchanged, with the same `SelectedRecord.Id` and `dialog.BuildApiPayload()`. Otherwise the same error box as today appears and the dialog is shown again. A WinForms form that closes from `ShowDialog` is hidden, not disposed, so its controls should still hold what the admin typed. One point still has to be checked. If `UserEditDialog` fills its fields from the record in a load handler rather than its constructor, showing it again might reset them. A test should pin down that a failed validation followed by a second OK sends the corrected payload.

I keep the dialog instance instead of building a new `UserEditDialog(SelectedRecord)` each time round. A fresh dialog would only show the stored record again, which is the very loss I am fixing. I keep validation where it is, after the dialog closes, and do not try to block OK from here. That would mean changing the dialog itself, and this form should only use the dialog as it is.

For the password, I move the prompting into a private helper that returns the new password, or null when the admin cancels. It loops. Each round opens a fresh `TextInputDialog` with the same title and prompt as today. If that is cancelled it returns null. A blank or whitespace-only entry gets an error box, "新密码不能为空，请重新输入。", and the round starts over. Otherwise a second masked dialog asks for the password again. Cancelling that also returns null. If both entries are equal, the first is returned. If not, "两次输入的密码不一致，请重新输入。" is shown and the round restarts. Here fresh dialogs per round are the right choice: after a mismatch the admin should retype both entries, not fix one against an old value they cannot see. `ResetPasswordAsync` then returns on null and otherwise sends the returned value to `AdminSetUserPasswordAsync` with `SelectedRecord.Id`, as before. I keep the check as `string.IsNullOrWhiteSpace`, so what counts as blank does not change. Only the response to a blank entry changes.

I considered just showing a message for blank input and leaving out the confirmation. But a silent blank is only the smaller problem. A masked field with no second entry is the place where a wrong password gets stored, and there the admin has no way of noticing. The confirmation costs one more dialog per reset, and a wrongly set password costs another full reset.

Some examples. Under the present code, an admin who types three spaces and presses OK sees nothing happen and no request is sent. With the change, the same input shows the blank-password error and the prompt opens again. An admin who types "abc123" and then "abc124" in the confirmation gets the mismatch message and starts over, with no request sent. Typing "abc123" twice sends "abc123", exactly the value the single dialog would have sent today. For editing, today a dialog that closes with OK and a non-blank validation message shows that message and ends. With the change, it shows the same message and then the same dialog again with its fields as the admin left them.

The comments have to follow. The one above the password condition talks about ending silently on blank input, and it goes away with that condition. The helper's own summary now explains cancel, blank entry and mismatch. The comment before the edit validation is rewritten to say the dialog reopens. The file header says edit and password reset "collect input in a dialog". I reword it to say those dialogs report bad input and ask again, so it stays true. Promote, demote and delete are not touched. Tests should cover that cancelling either password dialog sends nothing, that a blank entry or a mismatch sends nothing and prompts again, and that matching entries send exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Manages user accounts through a shared admin list base: it supplies how to load users and how to
  * format a list line and a detail view, and it registers one button per action. Each action first
- * requires SelectedRecord. Edit and password reset then collect input in a dialog, and delete asks
- * for confirmation. Every action finally hands its API call to RunAndRefreshAsync from the base.
+ * requires SelectedRecord. Edit and password reset then collect input in dialogs that report invalid
+ * input and ask again, and delete asks for confirmation. Every action finally hands its API call to
+ * RunAndRefreshAsync from the base.
  */
 using TorraVan.Client.Core.Models;
 using TorraVan.Client.Services.Api;
@@ -73,18 +74,24 @@
         }
 
         using var dialog = new UserEditDialog(SelectedRecord);
-        if (dialog.ShowDialog(this) != DialogResult.OK)
-        {
-            return;
-        }
-
-        // The payload is checked only after the dialog closes with OK. A non-blank message stops
-        // the update with nothing sent.
-        var validationMessage = dialog.ValidatePayload();
-        if (!string.IsNullOrWhiteSpace(validationMessage))
-        {
+
+        // The payload is checked only after the dialog closes with OK. A non-blank message is shown
+        // and the same dialog opens again with the admin's input kept, until the input passes or the
+        // admin cancels. Nothing is sent before that.
+        while (true)
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            var validationMessage = dialog.ValidatePayload();
+            if (string.IsNullOrWhiteSpace(validationMessage))
+            {
+                break;
+            }
+
             MessageBox.Show(validationMessage, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
         }
 
         await RunAndRefreshAsync(async () => await _apiClient.AdminUpdateUserAsync(SelectedRecord.Id, dialog.BuildApiPayload()));
@@ -98,15 +105,13 @@
             return;
         }
 
-        using var dialog = new TextInputDialog("重置密码", $"请为 {SelectedRecord.Username} 输入新密码", isPassword: true);
-        // Cancelling, or entering an empty or whitespace-only password, ends the action silently
-        // with no request sent.
-        if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.Value))
-        {
-            return;
-        }
-
-        await RunAndRefreshAsync(async () => await _apiClient.AdminSetUserPasswordAsync(SelectedRecord.Id, dialog.Value));
+        var newPassword = PromptNewPassword(SelectedRecord.Username);
+        if (newPassword is null)
+        {
+            return;
+        }
+
+        await RunAndRefreshAsync(async () => await _apiClient.AdminSetUserPasswordAsync(SelectedRecord.Id, newPassword));
     }
 
     private async Task PromoteAsync()
@@ -156,6 +161,42 @@
     }
 
     /// <summary>
+    /// Asks for the new password twice. Cancelling either dialog returns null, so the action ends
+    /// with no request sent. An empty or whitespace-only first entry, or a second entry that differs,
+    /// is reported and the prompt starts over, so a typo never silently becomes the new password.
+    /// </summary>
+    private string? PromptNewPassword(string username)
+    {
+        while (true)
+        {
+            using var dialog = new TextInputDialog("重置密码", $"请为 {username} 输入新密码", isPassword: true);
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(dialog.Value))
+            {
+                MessageBox.Show("新密码不能为空，请重新输入。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                continue;
+            }
+
+            using var confirmDialog = new TextInputDialog("重置密码", $"请再次输入 {username} 的新密码", isPassword: true);
+            if (confirmDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            if (confirmDialog.Value == dialog.Value)
+            {
+                return dialog.Value;
+            }
+
+            MessageBox.Show("两次输入的密码不一致，请重新输入。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
     /// The match is exact and case-sensitive: only "male", "female" and "other" map to labels.
     /// Anything else, such as "Male" or an empty string, shows as "保密".
     /// </summary>
